The classic HUD always starts with the German logo shown and the English one hidden, whatever language the player uses. English-speaking players therefore see the German branding unless something later switches it. The scene should pick the logo that fits the player's system language when it is built. A command-line argument should be able to force either logo, so both can be checked on any machine.

Right now `Build` creates the two HUD logos with fixed flags. `hud.simLogo` is made by `Logo("hud_logo", hud.transform, true)` and `hud.simLogoEn` by `Logo("hud_logo_en", hud.transform, false)`. `Logo` simply assigns `a_enabled` to `logo.enabled`. Its comment says this outright: the English logo starts off. No branch ever picks the English logo, so every player sees the German one first. Nothing here decides the language. If anything switches it later, that is probably inside Bedienkonsole, but I would still have to check, and the build step should not rely on it.

The simplest fix is to work out one boolean at build time and give it to both logo calls with opposite values. That way exactly one logo starts enabled. The background logo and the stop sign keep their fixed flags, because language has nothing to do with them. Unity already reports the user's language through `Application.systemLanguage`, and that lives in `UnityEngine`, which the file already imports. So no new dependency is needed. I read only `SystemLanguage.German` as German and treat everything else as English, because the English logo is the only alternative that exists. I am not adding a new parameter to `Build`. The scene is registered with `Engine.RegisterScene(0, "classic", ClassicScene.Build)` and again under -1, so its signature has to stay as it is.

Because the result depends on the machine, testers and translators need a way to force one logo. I want to read `-lang=en` or `-lang=de` from `System.Environment.GetCommandLineArgs()`. This is standard library, and I write it fully qualified so no new `using` is needed. I scan the arguments from last to first, so if both appear, the last one wins. Anything else, such as `-lang=fr` or a different spelling, does not match and falls through to the system language. The matching is exact and case-sensitive, in the same plain style as the rest of the file. The check goes into a small private static helper next to `Logo`. Both the check and its override rule then sit in one place, and `Build` just calls it once.

The comment on `Logo` currently claims that the English logo and the stop sign start off. That will no longer always be true, so I will rewrite it: the stop sign starts off, and the two language logos depend on the player's language. I will also add a short comment at the call site. Nothing else changes. That covers the shared inset, the texture names, and the order in which the HUD is built before the menu receives it.

Here are the cases a test should pin down. German system, no argument: before and after, `simLogo.enabled` is true and `simLogoEn.enabled` is false. English system, no argument: before, `simLogo` is enabled; after, `simLogoEn.enabled` is true and `simLogo.enabled` is false. English system with `-lang=de`: the German logo is shown. German system with `-lang=de -lang=en`: the English logo is shown, because the last argument counts. In every case `simLogoBG` stays enabled and `stopSign` stays disabled.

@@ -32,8 +32,10 @@
 		Bedienkonsole hud = Kit.Go("Bedienkonsole").AddComponent<Bedienkonsole>();
 		hud.tripGuiText = GuiTexts("hud_trip", hud.transform);
 		hud.tripTimeGuiText = GuiTexts("hud_time", hud.transform);
-		hud.simLogo = Logo("hud_logo", hud.transform, true);
-		hud.simLogoEn = Logo("hud_logo_en", hud.transform, false);
+		// Exactly one of the two language logos starts enabled, chosen by the player's language.
+		bool english = UseEnglish();
+		hud.simLogo = Logo("hud_logo", hud.transform, !english);
+		hud.simLogoEn = Logo("hud_logo_en", hud.transform, english);
 		hud.simLogoBG = Logo("hud_logo_bg", hud.transform, true);
 		hud.stopSign = Logo("hud_stop", hud.transform, false);
 		hud.needleTexture = Art.Tex("needle");
@@ -93,10 +95,26 @@
 		GUITexture logo = Kit.Go(a_name, a_parent).AddComponent<GUITexture>();
 		logo.texture = Art.Tex(a_name);
 		// Every logo gets the same 256 by 64 inset, shifted 52 pixels down; a_enabled decides
-		// which start enabled, so here the English logo and the stop sign start off.
+		// which start enabled, so here the stop sign starts off and the German or English logo
+		// starts on depending on the player's language.
 		logo.pixelInset = new Rect(0f, -52f, 256f, 64f);
 		logo.enabled = a_enabled;
 		return logo;
+	}
+
+	static bool UseEnglish()
+	{
+		// A "-lang=en" or "-lang=de" argument on the command line wins; the last one given counts.
+		string[] args = System.Environment.GetCommandLineArgs();
+		for (int i = args.Length - 1; i >= 0; i--)
+		{
+			if (args[i] == "-lang=en")
+				return true;
+			if (args[i] == "-lang=de")
+				return false;
+		}
+		// Without one, only a German system keeps the German logo.
+		return Application.systemLanguage != SystemLanguage.German;
 	}
 
 	static GameObject Button(string a_name, Transform a_parent, string a_material, float a_y)
